ArenaBetterTracing.Bundled gives up for the rest of the session if its first check happens before the unit runtime assembly is loaded. After that, SetArena silently does nothing and Active always reads false. A runtime that loads later should still be detected and driven.

Today the Bundled getter sets `bound` to true before it even looks for the "MelneRen.UnitRuntime" assembly. Whatever the first lookup finds is kept forever, and the comment says so. That is fine when the assembly is already in the AppDomain. It is wrong when the first query comes too early. In that case `activate` and `deactivate` stay null for good, and every later call of SetArena skips the plugin. Active depends on Bundled, so it also stays false. The callers, such as the arena toggle and the shipped-units code that checks `Bundled && !Active`, then behave as if the runtime were absent, even after it has loaded.

One option is to hook the AppDomain's assembly-load event and reset the cache when the runtime shows up. That adds state and an event subscription for a case that a simple rule covers better: only cache success. I plan to drop the `bound` latch and repeat the lookup while either method is still unresolved. Once both are found, the getter never scans again, so the common path stays as cheap as before.

When the type is not found, I skip the AccessTools.Method calls altogether rather than passing them a null type on every retry. That keeps repeated probes quiet and cheap. One edge case is a plugin type that has Activate but no Deactivate. It still reports false, as before, and is simply looked up again on the next call. Active only dereferences `activate` after Bundled returns true, so it stays safe. The comment above the lookup has to change, because "found or not, is reused" is no longer true. A test should query Bundled while the runtime assembly is absent, then make it available, and check that Bundled turns true and that SetArena(true) reaches Activate.

Example: Bundled is first read before the runtime loads, then read again after it loads. Under the present lines, the first read sets `bound`, leaves both methods null and returns false. The second read returns false again without looking. Under the new lines, the first read still returns false. The second read finds ArenaUnitRuntimePlugin, resolves both methods and returns true, so SetArena(true) invokes Activate.

@@ -13,7 +13,6 @@
     internal const string RuntimeGuid = "ixmeren.melneren.unit_runtime";
     private const string RuntimeAssembly = "MelneRen.UnitRuntime";
     private static MethodInfo activate, deactivate;
-    private static bool bound;
 
     internal static bool Is(Assembly assembly)
     {
@@ -44,15 +43,17 @@
     {
         get
         {
-            // The lookup happens once; its result, found or not, is reused for every later call.
-            if (!bound)
+            // The lookup repeats until both methods resolve, so a runtime assembly that loads later is still picked up.
+            if (activate == null || deactivate == null)
             {
-                bound = true;
                 var runtime = AppDomain.CurrentDomain.GetAssemblies()
                     .FirstOrDefault(assembly => !assembly.IsDynamic && assembly.GetName().Name == "MelneRen.UnitRuntime")
                     ?.GetType("Tabs.PersistentHealth.Mod.ArenaUnitRuntimePlugin", false);
-                activate = AccessTools.Method(runtime, "Activate");
-                deactivate = AccessTools.Method(runtime, "Deactivate");
+                if (runtime != null)
+                {
+                    activate = AccessTools.Method(runtime, "Activate");
+                    deactivate = AccessTools.Method(runtime, "Deactivate");
+                }
             }
 
             return activate != null && deactivate != null;
